The test that creates a user as an agency administrator ends as soon as Create Similar brings back the Create User tab with an empty first name. Nothing checks that the form can then be used: a pane that kept the first user's id, password or name, or that refused a second submission, would still pass. Carry the case through, so that a second, similar user is entered, summarised and submitted, receives its own id and a temporary password that logs in, and is stored under its own name. The checks on the first user must all stay.

The create test takes one user all the way: it fills the form, saves, reads the summary, submits, waits for the id twalker and logs in with the temporary password. It then clicks cmdConfirmAffSimilarUser and makes two checks, that txtMyFirstName is empty and that the selected tab reads Create User. There it stops. Those two checks say the form looks ready for another user, but not that it is.

The gap matters because this button leads to a second pass over controls that already hold results. lblConfirmAffUserID has shown twalker and txtTempPwd has shown a password by then. The pane probably also remembers whom it has just created, though that is an inference on my part. If any of this leaked into the next round, with the first name cleared and the right tab selected, the present lines would report success. An administrator adding several people in a row would be the one to notice.

The natural remedy is to continue the same test rather than write another. Create Similar only means something after a user has been created, so a separate test would have to repeat the whole first creation and put one more user in the store just to reach the button. Continuing from the Create User check costs only the second pass itself.

That pass needs the same form entries and the same submit sequence as the first. Copying them would leave two blocks differing only in names, so I move them into two static helpers beside Info and Send. FillNewUser takes the first name, last name and user id and sets the same five controls as before, with the mail address built from the id. For twalker that gives exactly the address the test types today. SubmitNewUser clicks cmdConfirmAffSubmit, waits for the expected id and returns the password. The birth date and location stay fixed inside FillNewUser, because no check here turns on them.

The password reading keeps its present rule. The prefix "The temporary password is: " is 27 characters long, so a text of that prefix followed by abcdefgh and anything more gives abcdefgh, in the inline lines as in the helper. The login assertion stays in the test, so what is being claimed can still be read there. The wait's description now includes the id, because with two submissions in one test a timeout should say which user never arrived.

For the second user I choose Ursula Walker and expect uwalker. Tess Walker becomes twalker, so the id is probably the first initial plus the last name, and a different initial avoids relying on how the service settles a clash. It also makes the wait meaningful: while the label still shows twalker from the first round, the comparison with uwalker is false and the wait goes on. Had both users shared an id, a stale label would have satisfied it at once.

I fill every field again instead of counting on what Create Similar leaves behind. The present lines pin only the first name as cleared, and I do not want to fix by accident which other fields are kept. Before filling, the test waits until lstSelRolesList holds System User, since the pane may reload its roles on the way back to the form. If the roles are still there, the wait ends at once.

The second pass should pin four things. The summary must read Walker, Ursula, which catches a name carried over on screen. The id must become uwalker. The returned password must log in as uwalker, which catches a password left from the first user. Finally, the profile stored under uwalker must have the first name Ursula, which catches a correct screen over wrongly submitted data. Under the present lines none of these is exercised, and a pane that ignored the second submit would pass; under the new ones it would fail at the wait for the new id. The first user's checks, including Create Similar being visible and the Done caption, stay as they are.

@@ -93,6 +93,28 @@
             return admin.Get(() => AdminScreen.Control<Label>(users, "lblUserProfileInfo").Text);
         }
 
+        /// <summary>Fills the create form for a new user, whose email address is made from the id expected for it.</summary>
+        static void FillNewUser(AdminScreen admin, UserAdminPane users, string firstName, string lastName, string userId)
+        {
+            admin.Do(() =>
+            {
+                AdminScreen.Control<TextBox>(users, "txtMyFirstName").Text = firstName;
+                AdminScreen.Control<TextBox>(users, "txtMyLastName").Text = lastName;
+                AdminScreen.Control<C1DateEdit>(users, "dtMyUserDob").Value = new DateTime(1990, 5, 4);
+                AdminScreen.Control<C1Combo>(users, "cboMyDefaultLocation").SelectedValue = "VA-FAIRFAX";
+                AdminScreen.Control<TextBox>(users, "txtMyEmail").Text = userId + "@fcpd.example";
+            });
+        }
+
+        /// <summary>Submits the new user's summary, waits for the id and returns the temporary password.</summary>
+        static string SubmitNewUser(AdminScreen admin, UserAdminPane users, string userId)
+        {
+            admin.Click(users, "cmdConfirmAffSubmit");
+            admin.WaitFor(() => AdminScreen.Control<Label>(users, "lblConfirmAffUserID").Text == userId, "the new user id " + userId);
+            // The password is the 8 characters right after the prefix.
+            return admin.Get(() => AdminScreen.Control<TextBox>(users, "txtTempPwd").Text).Substring("The temporary password is: ".Length, 8);
+        }
+
         /// <summary>Sends the mouse or key message to the control as the windowing system does.</summary>
         internal static void Send(Control control, int message, int wParam, Point at)
         {
@@ -274,26 +296,15 @@
                 admin.Click(users, "cmdSaveModifyUser");
                 Assert.Equal("First Name is required.", Info(admin, users));
 
-                admin.Do(() =>
-                {
-                    AdminScreen.Control<TextBox>(users, "txtMyFirstName").Text = "Tess";
-                    AdminScreen.Control<TextBox>(users, "txtMyLastName").Text = "Walker";
-                    AdminScreen.Control<C1DateEdit>(users, "dtMyUserDob").Value = new DateTime(1990, 5, 4);
-                    AdminScreen.Control<C1Combo>(users, "cboMyDefaultLocation").SelectedValue = "VA-FAIRFAX";
-                    AdminScreen.Control<TextBox>(users, "txtMyEmail").Text = "twalker@fcpd.example";
-                });
+                FillNewUser(admin, users, "Tess", "Walker", "twalker");
                 admin.Click(users, "cmdSaveModifyUser");
                 // A valid form moves to the summary tab; the user is only created when Submit is
                 // clicked there.
                 Assert.Equal("New User Summary", admin.Get(() => AdminScreen.Control<C1.Win.C1Command.C1DockingTab>(users, "c1DockTabUserAdmin").SelectedTab.Text));
                 Assert.Equal("Walker, Tess", admin.Get(() => AdminScreen.Control<Label>(users, "lblConfirmAffName").Text));
 
-                admin.Click(users, "cmdConfirmAffSubmit");
-                admin.WaitFor(() => AdminScreen.Control<Label>(users, "lblConfirmAffUserID").Text == "twalker", "the new user id");
-                string text = admin.Get(() => AdminScreen.Control<TextBox>(users, "txtTempPwd").Text);
-                // The password is the 8 characters right after the prefix; logging in with it must
-                // return a non-empty result.
-                string password = text.Substring("The temporary password is: ".Length, 8);
+                // Logging in with the temporary password must return a non-empty result.
+                string password = SubmitNewUser(admin, users, "twalker");
                 Assert.False(string.IsNullOrEmpty(new org.fentetix.client.ws.LoginAPI.LoginAPIService().login("twalker", password)));
                 Assert.True(admin.Get(() => AdminScreen.Control<Button>(users, "cmdConfirmAffSimilarUser").Visible), "Create Similar");
                 Assert.Equal("Done", admin.Get(() => AdminScreen.Control<Button>(users, "cmdConfirmAffCancel").Text));
@@ -303,6 +314,17 @@
                 admin.Click(users, "cmdConfirmAffSimilarUser");
                 Assert.Equal("", admin.Get(() => AdminScreen.Control<TextBox>(users, "txtMyFirstName").Text));
                 Assert.Equal("Create User", admin.Get(() => AdminScreen.Control<C1.Win.C1Command.C1DockingTab>(users, "c1DockTabUserAdmin").SelectedTab.Text));
+
+                // The similar user goes through the same steps and gets its own id, password and
+                // stored name, with nothing left over from the first user.
+                admin.WaitFor(() => AdminScreen.Control<ListBox>(users, "lstSelRolesList").Items.Cast<object>().Any(i => i.ToString() == "System User"),
+                    "similar user's roles with System User");
+                FillNewUser(admin, users, "Ursula", "Walker", "uwalker");
+                admin.Click(users, "cmdSaveModifyUser");
+                Assert.Equal("Walker, Ursula", admin.Get(() => AdminScreen.Control<Label>(users, "lblConfirmAffName").Text));
+                password = SubmitNewUser(admin, users, "uwalker");
+                Assert.False(string.IsNullOrEmpty(new org.fentetix.client.ws.LoginAPI.LoginAPIService().login("uwalker", password)));
+                Assert.Equal("Ursula", new UserAdmin.UserAdminAPIService().getUserAdminProfile("uwalker", CMCFManager.GetInstance().CMM.SecurityToken).user.firstName);
             }
         }
 
